A purify is supposed to hit every sealed enemy, but it deals damage while it is still walking the list of living enemies. When a hit kills one, a sealed enemy further along can be passed over. The element and the stack cost also land on enemies that the hit has just killed. In addition, pressing both flippers with nothing sealed uses up a hero's turn.

Every enemy sealed when the purify starts should be resolved once, using the stacks it had then. Killed enemies should get nothing beyond the damage and its visual effect, and an empty purify should leave the hero order alone.

The purify loop takes its enemies straight from CurrentStage.alivedZombies, by index, and calls dealDamage from inside that walk. Going by the name, that list holds only living enemies, so a kill probably removes its entry on the spot. If so, everything behind it shifts down by one while the index still moves up by one, and the enemy that slid into the freed slot is never looked at.

Take three sealed enemies A, B and C with 3 stacks each, at 115 damage per stack. Under the present lines A takes 345 at index 0. If that kills A and the list becomes B, C, the loop continues at index 1, which is now C. B takes no damage, gets no element, and keeps all 3 stacks. The stronger the purify is, the more often this happens, because it takes a kill to trigger it.

What follows the damage has a related problem. Once dealDamage returns, the present code calls addEffect and then RemoveStack on the same enemy, whether or not it survived. For a killed enemy that is wasted at best. Enemies and effects are probably pooled here, so at worst an element or a stack change ends up on an object that is about to be reused. The stack count passed to addEffect is also read again after the hit, so it can differ from the count the damage was based on.

The third gap is the hero rotation. The hero is chosen before anyone checks whether there is anything to purify, and choosing moves the cursor on. Say the cursor is at 1, all heroes are alive and nothing is sealed. Today a double press picks the hero at index 1 and leaves the cursor at 2, so that hero's element is skipped for nothing. Since both flippers are also ordinary play controls, a player can easily do this without meaning to.

All three come from the same cause: the method acts on enemies before it knows which enemies it has to act on. So I want two steps. The first walks the living enemies and only records, for each sealed one, the enemy, its seal and the stack count. The second works through that record. In the example the record is A, B, C before anyone is hurt, so each of them takes 345 even if killing A shifts the live list in between. With nothing sealed the record is empty, the method returns before picking a hero, and the cursor stays at 1.

Walking the live list backwards would be a smaller change, and it does cope with the current enemy being removed. I don't want to rely on it. It reverses the order in which enemies are hit, and it still goes wrong if one hit removes several enemies at once. It also does nothing for the wasted hero turn, because the choice of hero would still come before the check. Recording first keeps the present order and fixes both.

A recorded enemy can still go down before its turn comes, for example if a death hurts its neighbours. Each one is therefore checked just before it is resolved: it must still exist, be active, and be in the list of living enemies. The same check runs again straight after the damage. If it fails there, the element and the stack cost are skipped. This needs no knowledge of how health is stored on enemies, only the list the purify already works from.

That check is only as prompt as the game's own handling of death. If an enemy is taken off the list or deactivated a little after its health runs out, it still counts as fighting at the second check and gets the element and the stack cost as it does now. That is no worse than today, but how quickly OnApplyDamage leads to removal still has to be checked in play.

The visual effect should still show on a killing blow, since that is when the player most wants to see it. At present its position is read from the enemy after the damage. I read it before the hit instead, so a killed enemy that gets moved away at once cannot drag the effect along. The tint, the yellow fallback and the logged error for an instance without a particle system stay as they are; the spawning just gets a small method of its own.

Using the recorded count has one visible consequence. If hitting A somehow adds a stack to B during the same purify, B is now paid for the stacks it had at the start, where today the new one would count. I think that is the right rule: the player sees the stacks at the moment of the press, and the result should not depend on where an enemy sits in the list. Damage and elemental duration now always use the same number as well.

BallModifier_PurifierPlus derives from this class, overrides both purifyAllStacks and addEffect, and calls dealDamage and applySeal itself. None of those signatures change. Its addEffect will no longer be called by this purify for an enemy that the hit has killed, which is what is wanted. The new helpers are private, so they add nothing for a subclass to depend on.

The record is a fresh local list for each purify, not a reused field. Damage goes out through an event to other code, and if that code ever started a second purify, a shared list would be overwritten halfway through the first. A purify follows a deliberate press of both flippers and is throttled by an interval, so a short allocation is no concern. The lookup in the list of living enemies is linear, which is fine for the number of enemies likely to be on a stage.

The frame of the last attempt is still recorded first, even when nothing turns out to be sealed, so an empty press is throttled just as before. The comments on that field and on the hero cursor need to say what happens in that case, and the summary at the top of the file should describe the new order. The level 5 roll that gives back the spent stack is unchanged, but it now only happens for an enemy that survives.

Tests should pin down the A, B, C case, with the first hit removing A from the list: all three take damage once, and only the survivors get the element and lose a stack. A second case should have A's death take out B as well, and expect B to be left alone while C is still hit. A third should purify with nothing sealed and expect the cursor not to move, then seal one enemy and expect the hero whose turn it was. With 2 stacks recorded, the elemental duration should be doubled even if the hit itself changes the seal's count.

@@ -3,8 +3,9 @@
  * damage and elemental effects. OnTriggerEnter feeds applySeal, which starts a new seal or adds
  * stacks, and from level 3 also deals instant damage to an enemy that is already sealed. Update
  * watches both flipper buttons and calls purifyAllStacks when they are pressed nearly together.
- * That method picks the next living hero in turn, damages each active sealed enemy by its stack
- * count, applies that hero's element through addEffect and spends one stack. The aura object is
+ * That method lists the active sealed enemies first and lets the next living hero take a turn only
+ * if there are any. It then damages each listed enemy by its stack count; an enemy that survives
+ * the hit also gets that hero's element through addEffect and loses one stack. The aura object is
  * detached from the ball and moved to the ball's position every frame.
  */
 using UnityEngine;
@@ -25,13 +26,13 @@
     public int purify_intervalInFrame = 2;
 
     /// <summary>
-    /// Frame of the last purify attempt; it is set even when no living hero is found, so the
-    /// interval still throttles retries.
+    /// Frame of the last purify attempt; it is set even when no enemy is sealed or no living hero
+    /// is found, so the interval still throttles retries.
     /// </summary>
     protected int purify_lastFrame;
     /// <summary>
     /// Round-robin cursor into the hero list; -1 or any out-of-range value is wrapped to 0 before
-    /// use.
+    /// use. It does not move when a purify finds no sealed enemy.
     /// </summary>
     protected int purify_lastHeroIndex = -1;
 
@@ -79,6 +80,17 @@
         }
     }
 
+    /// <summary>
+    /// One enemy listed for a purify, with the seal it carried and the stack count of that seal
+    /// when the purify started.
+    /// </summary>
+    private struct SealedEnemy
+    {
+        public GameObject enemy;
+        public BattleEffect seal;
+        public int stacks;
+    }
+
     [System.Serializable]
     public struct ElementData
     {
@@ -195,6 +207,34 @@
 
         this.purify_lastFrame = Time.frameCount;
 
+        // The sealed enemies are listed before anyone is hurt, because a kill may take enemies out
+        // of alivedZombies and shift the ones behind them.
+        List<GameObject> enemyUnits = battleController.CurrentStage.alivedZombies;
+        List<SealedEnemy> sealedEnemies = this.collectSealedEnemies(enemyUnits);
+        // With nothing sealed there is nothing to purify, so no hero gives up a turn.
+        if (sealedEnemies.Count == 0)
+        {
+            return;
+        }
+
+        Hero hero = this.takeNextHero();
+        if (hero == null)
+        {
+            return;
+        }
+
+        Color fxPurifyColor = this.getPurifyColor(hero);
+        for (int i = 0; i < sealedEnemies.Count; i++)
+        {
+            this.purifyEnemy(sealedEnemies[i], hero, fxPurifyColor, enemyUnits);
+        }
+    }
+
+    /// <summary>
+    /// Picks the next living hero in turn and moves the cursor past it; null when none is found.
+    /// </summary>
+    private Hero takeNextHero()
+    {
         Hero target = null;
 
         HeroSequence heroSequence = Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence;
@@ -217,13 +257,15 @@
             this.purify_lastHeroIndex++;
         }
 
-        if (target == null)
-        {
-            return;
-        }
-
-        // The effect tint comes from the element entry matching the chosen hero, with yellow when
-        // no entry matches.
+        return target;
+    }
+
+    /// <summary>
+    /// The effect tint comes from the element entry matching the chosen hero, with yellow when no
+    /// entry matches.
+    /// </summary>
+    private Color getPurifyColor(Hero target)
+    {
         Color fxPurifyColor = Color.yellow;
 
         for (int i = 0; i < this.elementDataArray.Length; i++)
@@ -235,7 +277,15 @@
             }
         }
 
-        List<GameObject> enemyUnits = SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies;
+        return fxPurifyColor;
+    }
+
+    /// <summary>
+    /// Lists the sealed enemies in the order of enemyUnits without changing any of them.
+    /// </summary>
+    private List<SealedEnemy> collectSealedEnemies(List<GameObject> enemyUnits)
+    {
+        List<SealedEnemy> sealedEnemies = new List<SealedEnemy>();
         for (int i = 0; i < enemyUnits.Count; i++)
         {
             GameObject zombie = enemyUnits[i];
@@ -255,37 +305,57 @@
                     BattleEffect battleEffect = effects[j];
                     if (battleEffect.EffectName == BattleEffectName.exorcised)
                     {
-                        // Damage and elemental duration both use the stack count read before a
-                        // stack is removed; 3 stacks at 115 per stack deal 345.
-                        this.dealDamage(zombie, battleEffect.StackLevel);
-
-                        GameObject instance = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(this.fxPurify, zombie.transform.position, this.fxPurify.transform.rotation);
-                        // A pooled instance without a ParticleSystem throws here; the error is
-                        // logged and purifying carries on.
-                        try
+                        sealedEnemies.Add(new SealedEnemy
                         {
-                            var particleSystem = instance.GetComponent<ParticleSystem>();
-                            var main = particleSystem.main;
-                            main.startColor = fxPurifyColor;
-                        }
-                        catch
-                        {
-                            Debug.LogErrorFormat("Failed to set the color for purify fx instance.");
-                        }
-                        this.addEffect(zombie, target.Element, target, battleEffect.StackLevel);
-
-                        // Each purify spends one stack; at level 5, a roll of Random.Range(0,1) at
-                        // or below nonRemovalChance adds it back, about half the time with 0.5.
-                        battleEffect.RemoveStack(1);
-                        if (this.Level >= 5 && UnityEngine.Random.Range(0f, 1f) <= this.nonRemovalChance)
-                        {
-                            battleEffect.AddStack(1);
-                        }
-
+                            enemy = zombie,
+                            seal = battleEffect,
+                            stacks = battleEffect.StackLevel
+                        });
                         break;
                     }
                 }
             }
+        }
+
+        return sealedEnemies;
+    }
+
+    /// <summary>
+    /// Resolves one listed enemy: the damage first, then the hero's element and the loss of one
+    /// stack if the enemy is still fighting after the hit.
+    /// </summary>
+    private void purifyEnemy(SealedEnemy sealedEnemy, Hero hero, Color fxPurifyColor, List<GameObject> enemyUnits)
+    {
+        GameObject zombie = sealedEnemy.enemy;
+        // An earlier hit of the same purify may already have taken this enemy out.
+        if (!this.isStillFighting(zombie, enemyUnits))
+        {
+            return;
+        }
+
+        // The position is read before the hit, so the effect shows where the enemy stood even if
+        // the hit kills it.
+        Vector3 fxPosition = zombie.transform.position;
+
+        // Damage and elemental duration both use the stack count listed at the start of the
+        // purify; 3 stacks at 115 per stack deal 345.
+        this.dealDamage(zombie, sealedEnemy.stacks);
+        this.spawnPurifyFx(fxPosition, fxPurifyColor);
+
+        // A killed enemy gets no element, and its seal is left alone.
+        if (!this.isStillFighting(zombie, enemyUnits))
+        {
+            return;
+        }
+
+        this.addEffect(zombie, hero.Element, hero, sealedEnemy.stacks);
+
+        // Each purify spends one stack; at level 5, a roll of Random.Range(0,1) at or below
+        // nonRemovalChance adds it back, about half the time with 0.5.
+        sealedEnemy.seal.RemoveStack(1);
+        if (this.Level >= 5 && UnityEngine.Random.Range(0f, 1f) <= this.nonRemovalChance)
+        {
+            sealedEnemy.seal.AddStack(1);
         }
     }
 
@@ -298,6 +368,31 @@
         {
             x.OnApplyDamage(damageData, true);
         });
+    }
+
+    /// <summary>
+    /// True while the enemy exists, is active and is still listed among the living enemies.
+    /// </summary>
+    private bool isStillFighting(GameObject enemy, List<GameObject> enemyUnits)
+    {
+        return enemy != null && enemy.activeSelf && enemyUnits.Contains(enemy);
+    }
+
+    private void spawnPurifyFx(Vector3 position, Color color)
+    {
+        GameObject instance = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(this.fxPurify, position, this.fxPurify.transform.rotation);
+        // A pooled instance without a ParticleSystem throws here; the error is logged and
+        // purifying carries on.
+        try
+        {
+            var particleSystem = instance.GetComponent<ParticleSystem>();
+            var main = particleSystem.main;
+            main.startColor = color;
+        }
+        catch
+        {
+            Debug.LogErrorFormat("Failed to set the color for purify fx instance.");
+        }
     }
 
     public virtual void addEffect(GameObject target, ElementType Element, Character source, int StackLevel)
